The "please review us" prompt after a level-up only appears when the player's level is exactly 6, 9, 12, 15 or 18 when the prompt check runs. A player who jumps past one of those levels gets no prompt for that milestone. For example, a large experience gain can take a player from 5 to 7. That player is not asked until they land exactly on the next listed level. Any level reached past one of these milestones should offer the prompt once. The same milestone must not be offered twice, and a player who has already reviewed must not be asked again.

Today the `Review` coroutine waits `REVIEW_WAIT_TIME` and then loops over `REVIEW_LEVEL`. It compares each entry with `CalcPlayerLv.CalcLv()` using strict equality and also checks that `REVIEW_SAVE_KEY` is absent from PlayerPrefs. When both hold, it calls `PlatformManager.MoveReviewPage` and subscribes `ReviewButtonAction` to the alert event. The coroutine only starts for `Kind.LvUp` dialogs. The level-up screens call `Initalize` with the level just reached, so the check runs once per level-up dialog.

Strict equality is the weakness. If the player's level goes from 5 straight to 7, then `CalcLv()` is 7 when the check runs. No entry of `{6, 9, 12, 15, 18}` equals 7, so the level-6 milestone is skipped. The same happens when several level-up dialogs are queued. The dialog for level 6 may run its check after the experience for level 7 is already counted, and then `CalcLv()` again returns 7. In both cases the player is next asked only if they happen to land on 9 exactly.

The behaviour I want is milestone crossing. I take the highest entry of `REVIEW_LEVEL` that is less than or equal to the current level and compare it with the highest milestone already offered. I prompt only when it is higher. That needs a small piece of persisted state, so I store the last offered milestone in PlayerPrefs under a new key next to `REVIEW_SAVE_KEY`. I keep `REVIEW_SAVE_KEY` and its meaning of "the player said yes" exactly as it is. Saved data already depends on it, and `ReviewAction` is the receiver that `MoveReviewPage` targets by name through `REVIEW_METHOD_NAME`.

I considered comparing against the dialog's own `_level` instead of `CalcLv()`. I keep `CalcLv()` because it is what the code uses today and it reflects the player's real level. With a threshold test, a higher real level only means the catch-up prompt comes on the first dialog rather than a later one. I also considered recording every offered milestone separately. A single "highest offered" number is enough, because milestones only move upward, and it keeps the stored state to one integer.

The lookup becomes a small static helper that returns 0 when no milestone has been reached. Then the "below 6" case falls out naturally: 0 is never greater than the default of 0 read from PlayerPrefs. The coroutine becomes straight-line code. It returns early when the player has already reviewed, and again when the current milestone is not above the recorded one. Otherwise it records the milestone and then makes the same `MoveReviewPage` call and event subscription as before. Recording before the call means a dialog that is closed while the native prompt is up cannot cause the same milestone to be offered again. The comment on `REVIEW_LEVEL` changes, since the values now mean thresholds rather than exact levels.

Two examples. A player goes from 5 to 7. Today `CalcLv()` is 7 and no prompt appears. With the new logic the milestone is 6, the stored value is 0, so the prompt appears and 6 is stored. Later, at level 9, the milestone is 9, which is above 6, so the prompt appears again. That matches today's retry behaviour for players who decline. In the second example the player has been offered 9 and reaches 10. The milestone is still 9, which equals the stored value, so nothing is shown.

One visible consequence for existing installs: nobody has the new key yet. A player already past a milestone who has not reviewed gets one catch-up prompt on their next level-up. For example, someone at 10 who reaches 11 is now asked once for milestone 9. That includes players who were offered 6 under the old code and now reach 7. I think a single extra prompt is acceptable and in line with the intent. Players with `REVIEW_SAVE_KEY` set are never asked. The area-clear dialog still never prompts, because the coroutine is only started for `Kind.LvUp`.

A test should pin the helper's values: 5 gives 0, 6 gives 6, 7 gives 6, 18 gives 18, and 30 gives 18. It should also check that a stored milestone equal to the current one suppresses the prompt, and that an existing `REVIEW_SAVE_KEY` suppresses it whatever the level.

@@ -14,6 +14,8 @@
     private bool goalUpdate;
 
     private const string REVIEW_SAVE_KEY = "reviewFlag";
+    // 最後にレビューを案内した節目レベルの保存キー
+    private const string REVIEW_OFFERED_LEVEL_KEY = "reviewOfferedLevel";
     private const string REVIEW_METHOD_NAME = "ReviewAction";
     private const float REVIEW_WAIT_TIME = 1.0f;
 
@@ -51,6 +53,7 @@
 
     private static string[] Cap2String = new string[]{"LvupAreaDialogLvUP", "LvupAreaDialogLvClear"};
 
+    // レビューを案内する節目のレベル（飛び越えた場合も次のレベルアップで案内する）
     private static readonly int[] REVIEW_LEVEL = {6, 9, 12, 15, 18};
 
     private int _level;
@@ -155,24 +158,50 @@
         // ダイアログ終了後に表示させるためレビュー待ち時間を稼ぐ
         yield return new WaitForSeconds(REVIEW_WAIT_TIME);
 
-        foreach (var lv in REVIEW_LEVEL)
-        {
-            // 特定の条件を満たしているか
-            if (CalcPlayerLv.CalcLv() == lv && !PlayerPrefs.HasKey(REVIEW_SAVE_KEY))
-            {
-                PlatformManager.MoveReviewPage(gameObject.name, REVIEW_METHOD_NAME,
-                    AccountManager.GetStoragePlayerId());
-    
-                // プラットフォーム個別処理終了検出用
-                EtceteraAndroidManager.alertButtonClickedEvent += ReviewButtonAction;
-            }
-        }
+        // レビュー済みなら案内しない
+        if (PlayerPrefs.HasKey(REVIEW_SAVE_KEY))
+        {
+            yield break;
+        }
+
+        // 現在のレベル以下で、まだ案内していない節目があるか
+        var milestone = GetReviewMilestone(CalcPlayerLv.CalcLv());
+        if (milestone <= PlayerPrefs.GetInt(REVIEW_OFFERED_LEVEL_KEY, 0))
+        {
+            yield break;
+        }
+
+        // 同じ節目で再度案内しないよう記録しておく
+        PlayerPrefs.SetInt(REVIEW_OFFERED_LEVEL_KEY, milestone);
+
+        PlatformManager.MoveReviewPage(gameObject.name, REVIEW_METHOD_NAME,
+            AccountManager.GetStoragePlayerId());
+
+        // プラットフォーム個別処理終了検出用
+        EtceteraAndroidManager.alertButtonClickedEvent += ReviewButtonAction;
     }
 
     public void ReviewAction()
     {
         DebugPlayMode.Log("receive");
         PlayerPrefs.SetInt(REVIEW_SAVE_KEY, 1);
+    }
+
+    /// <summary>
+    /// 指定レベル以下で最も高いレビュー案内レベルを返す（該当なしは0）
+    /// </summary>
+    private static int GetReviewMilestone(int level)
+    {
+        var milestone = 0;
+        foreach (var lv in REVIEW_LEVEL)
+        {
+            if (lv <= level && lv > milestone)
+            {
+                milestone = lv;
+            }
+        }
+
+        return milestone;
     }
 
     public void ReviewButtonAction(string buttonName)
